The vertical slide for a ViewAnimator only works in one direction: the incoming view always rises from below the parent while the old one sinks back and fades. A screen that opens a detail and then returns from it plays the same motion both times, so going back looks like opening yet another detail. We want callers to be able to choose the opposite motion for the return trip, with the detail dropping away below and the earlier view coming forward again, as a true mirror of the existing slide. Current users of the slide must see no difference.

SetUpVerticalSlide gives the animator one fixed pair of animations. The incoming view fades from alpha 0.1 to 1.0 and travels from one full parent height below up to its place. The outgoing view drops by 0.4 of the parent's height and shrinks to 96% about its centre. Together that reads as a new sheet coming up over an older one that recedes, which is right for moving forward into something.

The trouble is the way back. A ViewAnimator uses its InAnimation and OutAnimation for whatever switch happens next, with no notion of direction, so returning to the earlier child plays the forward motion again. The view that had just receded now arrives from the bottom edge as if it were new, and the detail the user is closing sinks back as if it were being covered. Nothing here offers a caller the opposite pair.

Take a parent 1000 px high and a switch back to the earlier child. With the present lines the returning view starts 1000 px down at alpha 0.1, while the closing view ends 400 px down at 96% size. With the new pair the returning view starts 400 px down, fully transparent and at 96%, which is exactly where the forward slide left it, and it grows into place. The closing view ends 1000 px down at alpha 0.1, exactly where the forward slide first picked it up.

I considered an optional boolean on SetUpVerticalSlide. It would compile for existing callers, but a bare true at a call site says little, and the body would turn into a set of swapped endpoints chosen by a condition. A separate method, SetUpVerticalSlideReverse, says what it does where it is called and leaves the forward signature alone. JobControlsFragment calls SetUpVerticalSlide on its _clockInDetailSwitcher, and that call keeps compiling and keeps its current motion.

Another route would be to take the forward sets and run them backwards through an interpolator that inverts time. That is shorter on paper, but the sets are built with false, so each child keeps its own interpolator and every child would need the inverted one. Spelling out the endpoints is plainer and matches how the forward slide is already written. Since both directions use the framework's default easing, which is symmetric about its midpoint, swapping start and end values should be enough to make one the time reversal of the other.

The mirror only holds while both methods agree on the numbers, so the values that are particular to this slide should exist once. I want private constants for the faint alpha below the parent, the receded offset, the receded scale and the duration, used by both directions. They carry the same values the forward slide uses now: 0.1f, 0.4f, 0.96f and 300. The plain ends of each range, 0.0f and 1.0f, stay literal because a name would add nothing to them. The comment on the forward fade no longer needs to quote its alpha, and the header has to stop speaking of only two kinds of animation.

One detail is easy to get wrong. The receding view both moves and scales, and an AnimationSet combines its children's transformations in the order they were added. The forward set adds the fade, then the translation, then the scale, so the returning view's set adds them in that same order. Otherwise the returning view could start at a slightly different spot from where it came to rest.

There are limits a caller should know. The animator keeps the last pair it was given, so code that goes both ways has to pick the direction before each switch, and I say so in the comment on the new method. Which view is drawn on top depends on child order and not on these animations. With the detail as the later child, it probably covers the earlier one both while rising and while dropping. A switcher that alternates between two children may show a different overlap, and that still has to be checked by eye wherever the reverse gets used.

A test should sample the transformations of both pairs for a view and parent of known size. At the start, middle and end of the 300 ms, the forward out set at time t should match the reverse in set at 300 minus t in alpha and matrix, and likewise the forward in set against the reverse out set. A second check should pin the forward endpoints at 1000 px and 400 px for a 1000 px parent, so that naming the values is shown to change nothing.

@@ -2,8 +2,9 @@
  * Extension methods that set a ViewAnimator's in and out animations, used when it switches its
  * displayed child. Each method builds two AnimationSets that run their parts at the same time over
  * one shared duration. One is a vertical flip: the height grows from or shrinks to zero about the
- * centre while the view half-fades. The other slides the incoming view up from below the parent
- * and drops the outgoing view slightly.
+ * centre while the view half-fades. Another slides the incoming view up from below the parent
+ * and drops the outgoing view slightly. The last plays that slide backwards, for returning to the
+ * child that was displayed before.
  */
 using Android.Widget;
 using Android.Views.Animations;
@@ -12,6 +13,14 @@
 {
     public static class ViewAnimatorAnimationExtensions
     {
+        // Shared by the vertical slide and its reverse, so that each stays the mirror of the other.
+        // Alpha of a view while it is just below the parent.
+        private const float SlideBelowAlpha = 0.1f;
+        // Drop, as a fraction of the parent's height, and size of a view that has receded.
+        private const float SlideRecededOffset = 0.4f;
+        private const float SlideRecededScale = 0.96f;
+        private const int SlideDuration = 300;
+
         public static void SetUpVerticalFlip(this ViewAnimator animator)
         {
             var fadeIn = new AlphaAnimation(0.5f, 1.0f);
@@ -44,8 +53,8 @@
 
         public static void SetUpVerticalSlide(this ViewAnimator animator)
         {
-            // Starts almost invisible (alpha 0.1) rather than fully hidden.
-            var fadeIn = new AlphaAnimation(0.1f, 1.0f);
+            // Starts almost invisible rather than fully hidden.
+            var fadeIn = new AlphaAnimation(SlideBelowAlpha, 1.0f);
             // Y goes from 1.0 to 0.0 of the parent's height, so the view rises from just below the
             // parent into place.
             var slideIn = new TranslateAnimation(Dimension.RelativeToParent, 0.0f,
@@ -59,22 +68,60 @@
             var slideOut = new TranslateAnimation(Dimension.RelativeToParent, 0.0f,
                                                   Dimension.RelativeToParent, 0.0f,
                                                   Dimension.RelativeToParent, 0.0f,
-                                                  Dimension.RelativeToParent, 0.4f);
+                                                  Dimension.RelativeToParent, SlideRecededOffset);
             // Shrinks to 96% about its centre, adding slight depth as it leaves.
-            var scaleOut = new ScaleAnimation(1.0f, 0.96f, 1.0f, 0.96f,
+            var scaleOut = new ScaleAnimation(1.0f, SlideRecededScale, 1.0f, SlideRecededScale,
                                               Dimension.RelativeToSelf, 0.5f,
                                               Dimension.RelativeToSelf, 0.5f);
 
             var animIn = new AnimationSet(false);
             animIn.AddAnimation(fadeIn);
             animIn.AddAnimation(slideIn);
-            animIn.Duration = 300;
+            animIn.Duration = SlideDuration;
 
             var animOut = new AnimationSet(false);
             animOut.AddAnimation(fadeOut);
             animOut.AddAnimation(slideOut);
             animOut.AddAnimation(scaleOut);
-            animOut.Duration = 300;
+            animOut.Duration = SlideDuration;
+
+            animator.InAnimation = animIn;
+            animator.OutAnimation = animOut;
+        }
+
+        // Plays SetUpVerticalSlide backwards: the receded view comes forward again while the current
+        // one drops out below the parent. The animator keeps the pair that was set last, so choose
+        // the direction before each switch.
+        public static void SetUpVerticalSlideReverse(this ViewAnimator animator)
+        {
+            var fadeIn = new AlphaAnimation(0.0f, 1.0f);
+            // Starts at the offset and size at which the forward slide leaves the outgoing view.
+            var slideIn = new TranslateAnimation(Dimension.RelativeToParent, 0.0f,
+                                                 Dimension.RelativeToParent, 0.0f,
+                                                 Dimension.RelativeToParent, SlideRecededOffset,
+                                                 Dimension.RelativeToParent, 0.0f);
+            var scaleIn = new ScaleAnimation(SlideRecededScale, 1.0f, SlideRecededScale, 1.0f,
+                                             Dimension.RelativeToSelf, 0.5f,
+                                             Dimension.RelativeToSelf, 0.5f);
+
+            var fadeOut = new AlphaAnimation(1.0f, SlideBelowAlpha);
+            // Drops by the parent's whole height, ending just below it.
+            var slideOut = new TranslateAnimation(Dimension.RelativeToParent, 0.0f,
+                                                  Dimension.RelativeToParent, 0.0f,
+                                                  Dimension.RelativeToParent, 0.0f,
+                                                  Dimension.RelativeToParent, 1.0f);
+
+            // Same order as the forward outgoing set, so that the transformations combine alike.
+            var animIn = new AnimationSet(false);
+            animIn.AddAnimation(fadeIn);
+            animIn.AddAnimation(slideIn);
+            animIn.AddAnimation(scaleIn);
+            animIn.Duration = SlideDuration;
+
+            var animOut = new AnimationSet(false);
+            animOut.AddAnimation(fadeOut);
+            animOut.AddAnimation(slideOut);
+            animOut.Duration = SlideDuration;
 
             animator.InAnimation = animIn;
             animator.OutAnimation = animOut;
